The lap parser is meant to drop duplicate laps after a back track, but it only compares a packet with the single last lap it emitted. When a back track covers several laps, or packets of two sessions alternate, the same laps go out again and downstream consumers receive duplicates. A lap that matches an earlier emitted one in lap number, session key, lap time and trigger source should yield nothing, even if other laps came in between. Memory must stay bounded in long runs, so it is acceptable for a very old lap to be emitted again.

The duplicate check compares the incoming packet with four fields: previousAddedLapNumber, previousSessionKey, previousLapTime and previousLapTriggerSourceType. They describe exactly one lap, the last one that got through, and every lap that passes the check overwrites them. The comment above the check says it exists to catch a duplicate lap after a back track. A memory of one lap only serves the narrowest form of that, where the stream steps back over the most recent marker and nothing else.

Take session key "S1" with lap 3 at 3000, lap 4 at 4000 and lap 5 at 5000, all with the same trigger source, followed by a back track that delivers the same three again. When lap 3 returns, the fields hold lap 5, so the comparison fails, lap 3 is emitted a second time and the fields now hold lap 3. Lap 4 is then compared with lap 3, fails as well, and so does lap 5 after it. Six DTOs go out for three laps. The longer the back track, the more duplicates there are, and each one that slips through sets up the next.

Alternating sessions hit the same limit. If lap 3 of "S1" is followed by a lap of "S2" and then by the identical lap 3 of "S1", the fields hold "S2" at that moment and the repeat passes. So what I need is a set of the laps already emitted, not a better comparison against the last one. The identity of a lap can stay as it is: the same four values together. A lap that is driven again after a back track, say lap 3 at 3500, differs in its lap time, so it is a new marker and still goes out.

I put the four values into a small readonly record struct, EmittedLap, and keep the emitted ones in a HashSet. The generated value equality compares all four members and copes with a null session key, just as the present string comparison does. One option is to keep a set for the current session only and clear it when the key changes. That is simpler to bound, but it fails for alternating sessions, because each switch would forget everything. With the session key inside the identity, one set serves all sessions and needs no switching logic.

An unbounded set is not acceptable, since the memory lasts as long as the parser instance, and that is probably as long as the handler it is built for. So I cap it at 1024 laps and keep a Queue beside the set that records the order of emission. When the set is full, the oldest lap leaves both before the new one enters. 1024 is a judgement: I expect it to be far more than a back track covers, and the entries are small. The set and the queue always hold the same laps, because Remember is the only place that changes either, and it is reached only with a lap the set does not contain.

The cap has a visible edge. With 1024 distinct laps remembered, the next distinct lap pushes out the first. If that first lap then arrives again, it is emitted as new and pushes out the second. The lap emitted last is always the newest in the queue, though, so every immediate repeat that is dropped today is still dropped. In the example above, the new check finds laps 3, 4 and 5 in the set when they return, and only three DTOs go out.

Two details around the check have to survive. A lap time of zero still returns early, before the lookup, so such packets never take up a slot. The comment there explains the order by the starting value of previousLapTime, which no longer exists, so it needs a new reason. And the lap is still remembered before the DTO is built, which means a failure in building it leaves the lap counted as seen, exactly as the comment at that point says.

The constructor keeps its signature, so both handler factories, which create the parser with a logger and the timestamp utilities, compile as they are. Each instance keeps its own memory, so a repeat is recognised only on the parser that emitted the lap. The present fields are not synchronised, and neither are the set and the queue. Parse is probably called sequentially per instance, but that is worth checking, because a HashSet tolerates concurrent writes worse than plain fields do.

Tests should pin down the back track over three laps, yielding three DTOs and then empty results, and the alternating sessions, where the repeated lap of "S1" yields nothing. Another should change one of the four values at a time and expect a DTO each time. A last one should emit 1025 distinct laps and then show that the newest is still dropped while the very first is emitted again.

@@ -1,7 +1,9 @@
 /*
  * Emits a LapPacketDto for each new lap marker and drops repeats. The parser remembers the lap
- * number, session key, lap time and trigger source of the last lap it emitted, and ignores a
- * packet that matches all four. A lap time of zero yields nothing. The timestamp is the lap time
+ * number, session key, lap time and trigger source of the laps it emitted most recently, up to a
+ * fixed count, and ignores a packet that matches any of those laps in all four. A back track over
+ * several laps therefore emits none of them again while they are remembered. A lap time of zero
+ * yields nothing. The timestamp is the lap time
  * adjusted from the message block's base epoch to Unix nanoseconds.
  */
 using MELRONIX.DataPlatforms.Abstractions;
@@ -18,13 +20,17 @@
     private readonly ITimestampUtilities timestampUtilities;
 
     /// <summary>
-    /// These fields hold the last emitted lap for the lifetime of the instance, so duplicates are
-    /// only recognised among calls on the same parser.
+    /// Upper limit of remembered laps, across all sessions. Beyond it the oldest lap is forgotten.
     /// </summary>
-    private ulong previousLapTime;
-    private ushort previousAddedLapNumber;
-    private LapTriggerSourceType previousLapTriggerSourceType = LapTriggerSourceType.Default;
-    private string? previousSessionKey = "";
+    private const int MaxRememberedLaps = 1024;
+
+    /// <summary>
+    /// These collections hold the same laps: the set answers the duplicate check, the queue keeps
+    /// the order of emission. They live as long as the instance, so duplicates are only
+    /// recognised among calls on the same parser.
+    /// </summary>
+    private readonly HashSet<EmittedLap> emittedLaps   = new();
+    private readonly Queue<EmittedLap>   emissionOrder = new();
 
     public LapPacketInfoParser(ILogger logger, ITimestampUtilities timestampUtilities)
     {
@@ -42,14 +48,15 @@
             var lapNumber = lapPacketInfo.LapInfo.LastLapNumber;
             var time      = lapPacketInfo.LapInfo.TimestampLastLap;
             var triggerSourceType = lapPacketInfo.LapInfo.LapTriggerSourceType;
-            // A zero lap time is rejected before the duplicate check, so the zero starting value
-            // of previousLapTime can never match a lap that gets through.
+            // A zero lap time is rejected before the duplicate check, so such packets never take
+            // up room among the remembered laps.
             if (time == 0)
             {
                 return Array.Empty<LapPacketDto>();
             }
-            //Check if it is a duplicate lap after back track
-            if (lapNumber == previousAddedLapNumber && obj.SessionKey == previousSessionKey && time == previousLapTime && triggerSourceType == previousLapTriggerSourceType)
+            //Check if it is a duplicate lap after back track, which may go back over several laps
+            var lap = new EmittedLap(lapNumber, obj.SessionKey, time, triggerSourceType);
+            if (emittedLaps.Contains(lap))
             {
                 return Array.Empty<LapPacketDto>();
             }
@@ -58,10 +65,7 @@
 
             // The state is updated before the DTO is built, so if building it throws, the lap
             // still counts as seen and an identical repeat is dropped.
-            previousAddedLapNumber = lapNumber;
-            previousSessionKey     = obj.SessionKey;
-            previousLapTime        = time;
-            previousLapTriggerSourceType = triggerSourceType;
+            Remember(lap);
             result.Add(new LapPacketDto(
                 lapNumber, 
                 timestampUtilities.AdjustLocalTimestampToUnixEpochNs(obj.MessageBlockInfo.AuxDataInfo.TimestampBaseEpoch, time), 
@@ -79,4 +83,27 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Adds a lap that is not remembered yet, and forgets the oldest one if the limit is reached.
+    /// </summary>
+    private void Remember(EmittedLap lap)
+    {
+        if (emittedLaps.Count == MaxRememberedLaps)
+        {
+            emittedLaps.Remove(emissionOrder.Dequeue());
+        }
+
+        emittedLaps.Add(lap);
+        emissionOrder.Enqueue(lap);
+    }
+
+    /// <summary>
+    /// The values that identify a lap. Two packets that agree in all of them are the same lap.
+    /// </summary>
+    private readonly record struct EmittedLap(
+        ushort LapNumber,
+        string? SessionKey,
+        ulong LapTime,
+        LapTriggerSourceType TriggerSourceType);
 }
